A render job can silence tracks or shift their levels, but only by replacing the whole mute list or the whole level table. Anyone changing a single track has to handle the "none yet" case, avoid listing a track twice and clear out settings that no longer do anything. A job should let callers ask for and change one track's mute or level, leaving every other track alone. A 0 dB level means no offset, a job with nothing left muted or re-levelled should look like a fresh one, and a level beyond the allowed range should be refused immediately with an ArgumentException.

Muted and Gains are both nullable immutable collections with init accessors, so the only way to touch one track is a with expression that supplies a complete replacement. Null is the state of a new job, since neither property has an initializer. Every caller that wants to mute one track therefore has to deal with null first, then decide whether the id is already there, and a caller that undoes the last mute has to choose between leaving an empty list and going back to null. The record owns these rules, so I want it to apply them.

The null versus empty choice is not purely cosmetic. The remote command code writes the mute field as null when Muted is null and as a JSON array otherwise, so a job muted and then unmuted by hand can report an empty array where a fresh job reports null. For Gains, render planning only acts when the count is above zero, so null and empty come out the same there. Settling on null for "none" in whatever the new operations return gives both properties one resting state without touching what a caller sets directly through init.

I add two questions, IsMuted and GainOf, and two operations, WithMute and WithGain, each returning a changed copy as the record style suggests. GainOf answers 0 for a track with no entry, which makes a relative nudge simple: read, add, write back. I considered turning Muted and Gains into non-null collections that start empty, but that would change their types and what the remote output shows for an untouched job. I also considered a similar operation for StemTrackIds, but null there means the default stem tracks, not an empty selection, so removing the last id must not fall back to null. That is a different rule and does not belong with these.

Take a job created with only the name "Mix" and track 7. Today, calling Add on its Muted list fails with a null reference, because there is no list yet. With the new operation, WithMute(7, true) gives a list holding 7, repeating it leaves that same single entry, and WithMute(7, false) brings Muted back to null. If a caller had already stored 7 twice, unmuting removes both occurrences; removing only the first would leave the track silent.

For levels, suppose Gains holds 3 dB for track 7 and nothing else. Setting 0 through SetItem today keeps an entry that says nothing. WithGain(7, 0) drops the entry and, as none remain, yields null, while WithGain(7, -6) replaces the 3. This treats 0 dB as no offset, which matches the comment on MaxGainDb calling these values offsets; the place that applies them in planning probably adds them to the track's own level, and that is worth confirming.

The limit check currently sits inside the lambda in Validated, so a level of 30 can be stored and is only refused when somebody validates the job. WithGain should refuse it at once, and two copies of the condition could drift apart. I move the test into a small private predicate beside MaxGainDb and have both use it. It is the exact negation of the old condition: finite and an absolute value no greater than 24, so 24 and -24 pass while 24.5, NaN and the infinities fail. Validated keeps its message; WithGain throws the same exception type but names the track, since it knows which one is at fault.

Tests should pin down the null starting state, the repeated mute, the duplicate-id unmute, the return to null after the last mute or level goes, and that other tracks keep their entries and the source job stays unchanged. For levels I would cover both limits, a value just past them, and NaN, through WithGain and through Validated, so the two paths are held to the same rule. A GainOf call on an unknown track should give 0.

@@ -14,15 +14,17 @@
     /// <summary>Per-track level offsets a job may set, in dB.</summary>
     public const double MaxGainDb = 24;
 
+    private static bool IsGainAllowed(double db) => double.IsFinite(db) && Math.Abs(db) <= MaxGainDb;
+
     public bool Enabled { get; init; } = true;
     public bool Master { get; init; } = true;
     public bool Stems { get; init; }
     /// <summary>Tracks rendered as stems; null means the default stem tracks.</summary>
     public ImmutableList<ulong>? StemTrackIds { get; init; }
     public StemTap Tap { get; init; } = StemTap.PostFader;
-    /// <summary>Tracks silenced in this job's variant of the project.</summary>
+    /// <summary>Tracks silenced in this job's variant of the project; null or empty means none.</summary>
     public ImmutableList<ulong>? Muted { get; init; }
-    /// <summary>Per-track level in dB applied in this job's variant of the project.</summary>
+    /// <summary>Per-track level in dB applied in this job's variant of the project; null or empty means none.</summary>
     public ImmutableDictionary<ulong, double>? Gains { get; init; }
     public RenderRangeKind Range { get; init; } = RenderRangeKind.Project;
     /// <summary>Custom range start and end in beats.</summary>
@@ -40,6 +42,37 @@
     public double Target { get; init; } = -14.0;
     public double Ceiling { get; init; } = -1.0;
 
+    /// <summary>Whether this job silences the track.</summary>
+    public bool IsMuted(ulong trackId) => Muted is { } muted && muted.Contains(trackId);
+
+    /// <summary>The level offset this job gives the track, in dB; 0 when it sets none.</summary>
+    public double GainOf(ulong trackId) => Gains is { } gains && gains.TryGetValue(trackId, out var db) ? db : 0;
+
+    /// <summary>
+    /// This job with one track silenced or no longer silenced; the other tracks keep their state.
+    /// <see cref="Muted"/> is null when no muted track remains.
+    /// </summary>
+    public RenderJob WithMute(ulong trackId, bool muted)
+    {
+        var current = Muted ?? ImmutableList<ulong>.Empty;
+        var next = !muted ? current.RemoveAll(id => id == trackId)
+            : current.Contains(trackId) ? current : current.Add(trackId);
+        return this with { Muted = next.IsEmpty ? null : next };
+    }
+
+    /// <summary>
+    /// This job with one track's level offset set; 0 dB removes the offset, and <see cref="Gains"/>
+    /// is null when none remains. Throws ArgumentException for a level outside ±24 dB or not finite.
+    /// </summary>
+    public RenderJob WithGain(ulong trackId, double db)
+    {
+        if (!IsGainAllowed(db))
+            throw new ArgumentException($"Render job \"{Name}\": the level of track {trackId} must be within ±{MaxGainDb} dB.");
+        var current = Gains ?? ImmutableDictionary<ulong, double>.Empty;
+        var next = db == 0 ? current.Remove(trackId) : current.SetItem(trackId, db);
+        return this with { Gains = next.IsEmpty ? null : next };
+    }
+
     /// <summary>
     /// The job itself when its fields fit together; throws ArgumentException for a missing name,
     /// an unknown enum value, a level outside ±24 dB or not finite, or an empty or inverted custom
@@ -51,7 +84,7 @@
         if (!Enum.IsDefined(Tap) || !Enum.IsDefined(Range) || !Enum.IsDefined(Format) || !Enum.IsDefined(Encoding)
             || !Enum.IsDefined(Normalize))
             throw new ArgumentException($"Render job \"{Name}\" has an unknown setting.");
-        if (Gains is { } gains && gains.Values.Any(g => !double.IsFinite(g) || Math.Abs(g) > MaxGainDb))
+        if (Gains is { } gains && gains.Values.Any(g => !IsGainAllowed(g)))
             throw new ArgumentException($"Render job \"{Name}\": track levels must be within ±{MaxGainDb} dB.");
         if (Range == RenderRangeKind.Custom
             && (!double.IsFinite(Start) || !double.IsFinite(End) || Start < 0 || End <= Start))
